A scrap's appearance can drift from what it actually is. Any value other than exactly 1, 5 or 25 is tinted black, so a 10 or a 30 looks worse than a 1. A value assigned after the one-time setup never updates the tint. The last of the seventeen scrap sprites practically never appears. A scrap reused from the pool also carries its old spin into its first frame. I want the look to follow the value, taking the tint of the highest denomination it reaches, and to be set up cleanly each time a scrap is enabled.

Today the look of a scrap is set once, in the coroutine `InitializeVisuals`, which `OnEnable` starts. The coroutine waits for `WaitForEndOfFrame` so that whoever spawned the scrap has time to assign `value`. It then flips the facing at random, picks a sprite name at random, tints through a `switch` on `value`, and sets `_curTorque` to `INITIAL_TORQUE * rollDirection`. Nothing touches the tint after that. `Update` only spins and decays the torque.

The tint switch knows only three exact values. Its own comment says it: any value other than 1, 5 or 25 is tinted black. A scrap of value 10 gets `Color.black`, the same as a scrap whose value was never set, and so does value 30. Nothing in the class limits `value` to the three denominations. It is a public field, and the spawning code assigns `scrap.value = value` from an amount it works out elsewhere. Worth and colour therefore do not match. The fallback should rank the value against the denomination list rather than match it exactly.

I am replacing the switch with a ranking. The tier is the index of the largest entry in `SCRAP_DENOMINATIONS` that the value reaches, or -1 if it reaches none. A tier of -1 tints black. Any other tier tints `ArTypes.Colors.SCRAP_TINT_COLORS[tier]`. For 1, 5 and 25 the tiers are 0, 1 and 2, which are the same indices the switch used, so those scraps keep their colours exactly. Value 10 becomes tier 1 and turns blue instead of black. Value 30 becomes tier 2 and turns red. Value 0, and any negative value, stays black as before. The tint array probably holds exactly one colour per denomination. That is why I index it by tier and do not add a separate bound on the array.

I considered keeping the switch and adding a `default` that rounds down by hand. That would spell the denominations out a second time, next to the array that already lists them. The denomination array already drives loot selection: the spawning code maps combo thresholds to `SCRAP_DENOMINATIONS[i]` by index. Making the tint read from the same array keeps one source of truth. If a fourth denomination is ever added, it then needs only an array entry and a matching tint. The ranking loop keeps the last index whose denomination the amount reaches, so it assumes the array is ascending. I am rewriting the summary on `SCRAP_DENOMINATIONS` to state that order and the index link to the tint colours. The old summary pointed at "the 1, 5 and 25 tint cases", which will no longer exist. The arrays themselves, their names and their contents stay as they are, so the index lookups elsewhere are unaffected.

The second gap is timing. The end-of-frame wait covers a value assigned in the same frame as the enable, but nothing covers a later one. I am adding a small check at the top of `Update`: once the visuals are ready, if `value` differs from the value last tinted, re-apply the tint. That costs one int comparison per frame and removes the reliance on assignment order. I keep the ready flag separate from the last-tinted value. Before the first setup there is no tint to correct, and re-tinting early would just be overwritten at the end of the frame anyway.

The sprite choice has an off-by-one that comes from the float overload. The code calls `UnityEngine.Random.Range(0f, (float)(_scrapSpriteNames.Length - 1))`. With seventeen names that is `Range(0f, 16f)`, whose float result includes 16 but almost never lands on it exactly. Casting to int truncates, so indices 0 through 15 come up and index 16, "scrap_17", effectively never does. Switching to the int overload, `Random.Range(0, _scrapSpriteNames.Length)`, excludes the upper bound and gives a uniform 0 through 16. Every name in the list can then appear, and the code no longer needs the `- 1` that caused the mistake.

Pooling is the third concern. The pick-up code activates particles through `ArPoolManager`, so scrap is probably pooled the same way. That means `OnEnable` runs again on an instance that still holds its previous state. `_curTorque` keeps whatever remained from the last life. `Update` runs before the end-of-frame coroutine does, so a reused scrap spins for a frame with the old torque. For example, with 300 left over and `rollDirection` 1, it turns by 300 times the frame's delta time before being reset to 1200. I am zeroing `_curTorque` and clearing the ready flag in `OnEnable` before starting the coroutine. With the torque at zero, `_curTorque * rollDirection > 0` is false, so no spin happens until setup sets the real torque.

There is also the case where the component is disabled and enabled again before the end of the frame. A plain component disable does not stop its coroutines in Unity. Two setup routines would then both run, each re-rolling facing and sprite and resetting torque, and the first could finish against state the second expects to own. `StopCoroutine` with a handle depends on the engine version the project is on, which I would rather not assume. Instead I am adding a generation counter. Each routine records the counter when it starts, and `OnDisable` bumps it. After the wait, a routine whose generation no longer matches simply ends. The increment happens in the routine's first statement, which runs synchronously inside `StartCoroutine`, so the recorded number is always current. `OnDisable` also clears the ready flag, so a disabled scrap is never re-tinted from `Update` once it is enabled again until its new setup has run.

I am leaving the facing flip alone. It rotates 180 degrees on a coin flip, and repeated enables compose those flips. That still yields an even chance of either facing, and `_pos.Rotate` keeps turning the transform as it spins anyway. Tracking an absolute facing would buy nothing visible. Its random expression, `Mathf.Round(UnityEngine.Random.value)`, stays as it is, so the odds do not shift.

I am splitting the body of `InitializeVisuals` into a sprite method and a tint method. The tint must be applicable both from setup and from `Update`, and the sprite method keeps the coroutine readable now that it also carries the generation check. The ranking is a private static helper on the class because it depends only on the denomination table. `PickUp`, `CashIn`, `Shove`, the bounce halving and the player-death handler are all untouched. Cashing in still adds `value` unchanged, so only the colour changes, never the worth.

Two worked examples. First, a scrap spawned with value 10. Currently it gets `Color.black` and one of sprites 1 to 16. Under the new code it gets `SCRAP_TINT_COLORS[1]` and any of sprites 1 to 17. Second, a scrap set to value 1 that some later code raises to 25. Currently it stays yellow, `SCRAP_TINT_COLORS[0]`, for as long as it lives. Under the new code, the first `Update` after setup sees 25 against a tinted value of 1, ranks 25 as tier 2, and turns it red.

A test should pin down the ranking: 0 and -3 give -1, 1 gives 0, 4 gives 0, 5 gives 1, 10 gives 1, 25 gives 2, and 100 gives 2. It should also check that over many draws the sprite index reaches 16 and never 17. It should check that a changed `value` re-tints on the next `Update` once the visuals are ready, and not before. Lastly, disabling and enabling within one frame should leave a single setup that runs, with `_curTorque` ending at `INITIAL_TORQUE * rollDirection` rather than being set twice.

@@ -13,7 +13,9 @@
 [RequireComponent (typeof (ArBouncy))]
 public class ArScrap: ArCollectible {
 	/// <summary>
-	/// These values match the 1, 5 and 25 tint cases in InitializeVisuals.
+	/// Scrap denominations in ascending order. The index of each denomination is also the index of its
+	/// tint in ArTypes.Colors.SCRAP_TINT_COLORS; a value between denominations takes the tint of the
+	/// largest denomination it reaches, and a value below the smallest is tinted black.
 	/// </summary>
 	public static readonly int[] SCRAP_DENOMINATIONS = new int[] { 1, 5, 25 };
 	public static readonly int[] COMBO_DENOMINATIONS = new int[] { 0, 10, 30 }; //This is a denomination list to patch combo loot in
@@ -28,6 +30,13 @@
 	string[] _scrapSpriteNames = new string[] { "scrap_1", "scrap_2", "scrap_3", "scrap_4", "scrap_5", "scrap_6", "scrap_7", "scrap_8", "scrap_9", "scrap_10", "scrap_11", "scrap_12", "scrap_13", "scrap_14", "scrap_15", "scrap_16", "scrap_17" };
 	tk2dSprite _scrapSprite;
 	
+	// Bumped by every enable and disable, so a visuals routine from an earlier life can tell it is stale.
+	int _visualsGeneration = 0;
+	// True once the visuals for the current life are set up and the tint may follow the value.
+	bool _visualsReady = false;
+	// The value the current tint was chosen for.
+	int _tintedValue = 0;
+	
 	public float rollDirection = 1f;
 	
 	protected override void Awake() {
@@ -50,13 +59,22 @@
 			}
 		}
 		ArEventManager.Player.OnDeath += OnPlayerDeath;
+		// A pooled scrap keeps the spin of its last life; drop it until the new visuals are set.
+		_curTorque = 0f;
+		_visualsReady = false;
 		StartCoroutine(InitializeVisuals());
 	}
 	/// <summary>
 	/// Initializes the visuals on the next frame, so that the value is properly stored in the scrap before visuals change.
 	/// </summary>
 	private IEnumerator InitializeVisuals() {
+		int generation = ++_visualsGeneration;
 		yield return new WaitForEndOfFrame();
+		
+		// A later enable or a disable has happened since this routine started; it no longer owns the visuals.
+		if(generation != _visualsGeneration) {
+			yield break;
+		}
 		
 		//Randomizes the facing of the scrap object
 		int randomFlip = (int)Mathf.Round(UnityEngine.Random.value);
@@ -64,39 +82,67 @@
 			_transform.Rotate(0f, 180f, 0f);
 		}
 		
-		//Randomizes the sprite
-		int randomSprite = (int)UnityEngine.Random.Range(0f, (float)(_scrapSpriteNames.Length - 1));
+		RandomizeSprite();
+		ApplyValueTint();
+		
+		//Set the spin direction
+		_curTorque = INITIAL_TORQUE * rollDirection;
+		_visualsReady = true;
+	}
+	
+	/// <summary>
+	/// Picks one of the scrap sprites at random. The int overload of Range excludes its maximum, so every
+	/// name in the list can be chosen.
+	/// </summary>
+	void RandomizeSprite() {
+		int randomSprite = UnityEngine.Random.Range(0, _scrapSpriteNames.Length);
 		tk2dSpriteCollectionData collection = _scrapSprite.collection;
 		_scrapSprite.spriteId = collection.GetSpriteIdByName(_scrapSpriteNames[randomSprite]);
-		
-		// Any value other than 1, 5 or 25 is tinted black.
-		switch(value) {
-			case 1: //yellow
-				_scrapSprite.color = ArTypes.Colors.SCRAP_TINT_COLORS[0];
-				break;
-			case 5: //blue
-				_scrapSprite.color = ArTypes.Colors.SCRAP_TINT_COLORS[1];
-				break;
-			case 25: //red
-				_scrapSprite.color = ArTypes.Colors.SCRAP_TINT_COLORS[2];
-				break;
-			default:
-				_scrapSprite.color = Color.black;
-				break;
-		}
-		
-		//Set the spin direction
-		_curTorque = INITIAL_TORQUE * rollDirection;
-
+	}
+	
+	/// <summary>
+	/// Tints the sprite for the current value: yellow, blue and red for the 1, 5 and 25 tiers, taking the
+	/// tier of the largest denomination the value reaches. Values below every denomination are tinted black.
+	/// </summary>
+	void ApplyValueTint() {
+		int tier = DenominationTier(value);
+		if(tier < 0) {
+			_scrapSprite.color = Color.black;
+		} else {
+			_scrapSprite.color = ArTypes.Colors.SCRAP_TINT_COLORS[tier];
+		}
+		_tintedValue = value;
+	}
+	
+	/// <summary>
+	/// Returns the index in SCRAP_DENOMINATIONS of the largest denomination that amount reaches, or -1 when
+	/// it reaches none. Relies on the denominations being in ascending order.
+	/// </summary>
+	static int DenominationTier(int amount) {
+		int tier = -1;
+		for(int i = 0; i < SCRAP_DENOMINATIONS.Length; ++i) {
+			if(amount >= SCRAP_DENOMINATIONS[i]) {
+				tier = i;
+			}
+		}
+		return tier;
 	}
 	
 	void OnDisable() {
+		// Any visuals routine still waiting for the end of the frame belongs to this life; let it lapse.
+		_visualsGeneration++;
+		_visualsReady = false;
 		_bounce.OnBounce -= OnBounceEvent;
 		ArEventManager.Dungeon.OnRoomEntered -= Shove;
 		ArEventManager.Player.OnDeath -= OnPlayerDeath;
 	}
 	
 	void Update() {
+		// Keep the tint in step with the value if it is changed after the visuals were set up.
+		if(_visualsReady && value != _tintedValue) {
+			ApplyValueTint();
+		}
+		
 		// Multiplying by rollDirection lets one test serve both spin directions. With
 		// rollDirection -1 the torque starts at -1200, the product is positive, and the decay adds
 		// 9 per second toward zero.
